Showing and hiding the building menu each spell out the same slide animation in full, so a change to its speed or easing has to be made twice and the two directions can drift apart. Describe the slide once, with no change in what players see.

ShowMenu and HideMenu both fetch the tk2dCameraAnchor, build a TweenParms, set a target for AnchorOffsetPixels, choose EaseType.EaseInSine, attach a completion handler and start HOTween.To with a duration of 0.1f. Only two things really differ: the vertical offset, 90 against -140, and the handler, OnShowComplete against OnHideComplete. The duration, the easing and the property name, which is a bare string, are repeated, so someone tuning one direction can easily forget the other.

I want one private method, SlideTo, that takes those two differences and owns everything else. A boolean for the direction would also work, but it would move the offsets and handlers into a branch and make the call sites say less. Sharing only the construction of the TweenParms would leave the anchor lookup and the duration duplicated. The handler parameter is a System.Action, passed on through a small lambda, because OnComplete takes the library's own delegate type and an Action does not convert to that directly. Writing System.Action in full also avoids a new using line.

Showing the menu gives a target of (0, 90) over 0.1 seconds followed by OnShowComplete today, and SlideTo(90, OnShowComplete) produces the same. Hiding gives (0, -140) followed by OnHideComplete, and SlideTo(-140, OnHideComplete) matches that too. In ShowMenu the tween still starts before Distribute runs. The check on isMenuVisible and this != null stays in HideMenu around the call, so a destroyed component still never reaches GetComponent there.

BuildingMainComponent calls ShowMenu and HideMenu without arguments, and both keep their signatures, so nothing outside has to change. A test should pin down the final anchor offset in each direction and that the matching handler runs once the slide ends. Hiding a menu that is not visible should still start no tween. Swapped arguments are the likeliest slip here, and those checks would catch it.

@@ -108,14 +108,7 @@
 			}
 			else
 			{
-				tk2dCameraAnchor anchor = GetComponent<tk2dCameraAnchor>();
-
-				TweenParms tweenParams = new TweenParms();
-				tweenParams.Prop("AnchorOffsetPixels", new Vector2(0, 90));
-				tweenParams.Ease(EaseType.EaseInSine);
-                tweenParams.OnComplete(OnShowComplete);
-
-				HOTween.To(anchor, 0.1f, tweenParams);
+				SlideTo(90, OnShowComplete);
 				Distribute();
 				// Set immediately rather than waiting for OnShowComplete, so a second ShowMenu
 				// during the 0.1 s slide-in takes the hide-then-show path.
@@ -129,14 +122,17 @@
 			// component, so a call after destruction does nothing.
 			if (isMenuVisible && this != null)
 			{
-				tk2dCameraAnchor anchor = GetComponent<tk2dCameraAnchor>();
-
-				TweenParms tweenParams = new TweenParms();
-				tweenParams.Prop("AnchorOffsetPixels", new Vector2(0, -140));
-				tweenParams.Ease(EaseType.EaseInSine);
-                tweenParams.OnComplete(OnHideComplete);
-				HOTween.To(anchor, 0.1f, tweenParams);
-			}
+				SlideTo(-140, OnHideComplete);
+			}
+		}
+
+		private void SlideTo(float offsetY, System.Action onComplete)
+		{
+			TweenParms tweenParams = new TweenParms();
+			tweenParams.Prop("AnchorOffsetPixels", new Vector2(0, offsetY));
+			tweenParams.Ease(EaseType.EaseInSine);
+			tweenParams.OnComplete(() => onComplete());
+			HOTween.To(GetComponent<tk2dCameraAnchor>(), 0.1f, tweenParams);
 		}
 		
 		private void OnHideComplete()
